The database server date and time lookup only asks the server when the active connection is SQL Server. For Oracle, MySQL, Postgres and Firebird it silently hands back this machine's clock, so a workstation with a wrong clock or time zone produces wrong dates. All four should return the server's own time, as SQL Server does now. These calls will therefore need a reachable database, let query failures reach the caller, and may return values with different precision and Kind. SQL Server, Sqlite, unknown types and a missing connection must behave as today.

The helpers for Oracle, MySQL, Postgres and Firebird all consist of returning DateTime.Now. The comment in the Oracle one admits it, and the header comment says the same: only SQL Server is actually queried. Yet the public summaries promise the day, month, year and time "do Servidor do Banco de dados". For four of the supported types that promise is false, and nothing in the returned value tells a caller so.

The reason to ask the server at all is that several machines share one database and must agree on the time. A local clock defeats that. Suppose an Oracle server reads 2024-03-11 00:02:10 while a workstation running four minutes slow reads 2024-03-10 23:58:10. Today DataHora_Oracle gives 2024-03-10 23:58:10, so the date-only method, documented as returning day, month and year, lands on 10 March. With the server queried, the helper gives 2024-03-11 00:02:10 and the date becomes 11 March, the same for every workstation.

A wrong time zone shows it more strongly. If a Postgres server keeps local time at 14:35:10 and a laptop is set three hours behind, the laptop gets 11:35:10 from DataHora_Postgres at present. Under the new query it gets 14:35:10. SQL Server users on that same laptop already get the right answer, which makes the difference between database types the awkward part.

DataHora_SqlServer already contains the machinery I need: it takes the factory from ConfigSingleton, opens a session of its own, runs one scalar query and disposes the session. Only the SQL text is specific to SQL Server. I move that machinery into one private method, ConsultarRelogio, which takes the query text, and each helper supplies its own dialect. Copying the session handling into four more helpers would work too, but the reasons for using a separate session would then have to be kept correct in five places.

Another route would be asking the NHibernate dialect for its current timestamp expression. I prefer explicit SQL. The helpers are already split by database, the existing one already holds a literal query, and the choice of function matters enough on each server that I want it written down beside a comment. The SQL Server text stays exactly SELECT getdate(), and the result is still read through UniqueResult<DateTime>, so that path gives what it gives now.

For Oracle I use SYSDATE from DUAL. CURRENT_DATE looks equivalent but follows the session's time zone, which the client normally sets from its own environment, so it would bring the workstation's zone back in. SYSDATE comes from the database host. It has whole-second precision, which is coarser than DateTime.Now, but a correct second is worth more here than a precise fraction of the wrong clock.

For MySQL, NOW() returns a plain date and time in the session's time zone, which starts from the server's setting unless the connection changes it. It also stops at whole seconds. Asking for fractional digits would need a server version that accepts the precision argument, and I see no reason to impose that. Anyone comparing two successive readings within one second should expect them to be equal.

Postgres needs more care, because now() carries a time zone and the driver may convert it or mark it as UTC, depending on its version. LOCALTIMESTAMP has no zone, so it arrives as the wall clock of the database session, which by default uses the server's zone. It is fixed at the start of the transaction, and that would be a trap on a long-lived session with an open transaction. On a fresh session running a single query, the start of the transaction is the moment of the call.

Firebird requires a FROM clause, and RDB$DATABASE is its customary one-row table. CURRENT_TIMESTAMP includes a zone from version 4 onwards, and the driver may then deliver something other than a DateTime. Casting to TIMESTAMP gives a zoneless value on old and new servers alike. I give all four new queries a column alias as well, since NHibernate discovers the column from the result metadata and a plain name avoids depending on how each driver names an expression.

The notable cost is failure. DateTime.Now cannot fail and needs no connection; the new queries can throw when the server is unreachable, and the first call may trigger building the session factory. I considered catching the error and returning the local clock, but that would restore the silent wrong answer precisely when nobody is looking for it. SQL Server already lets the exception through, so the other four follow it, and both public summaries now say so. Code that calls these methods before the database is configured probably deserves a check.

The Kind of the result changes too. DateTime.Now is marked Local, while a value read through NHibernate is probably Unspecified. Conversions that treat Unspecified as local time give the same result, but serialised text can lose its offset. I leave it as the driver and NHibernate deliver it, because stamping it Local would claim that the server shares this machine's zone. Sqlite keeps the local clock: its engine runs inside this process, so there is no other clock to ask. Unknown types and a missing connection have no query to run and keep it as well.

Testing needs a real server for each of the four types, because the risk sits in the SQL and the driver's mapping. Each test should check that the helper's value agrees within a couple of seconds with a timestamp read from that server independently, with the client's clock or zone deliberately different, since otherwise the old behaviour would pass too. A further test should stop the server and expect an exception instead of a plausible date, and a Sqlite case should confirm that the result still tracks the local clock. The header comment also has to change, since its claim that only SQL Server is queried stops being true.

@@ -1,8 +1,9 @@
 /*
  * Reads the current date and time for the active connection's database type, found through
- * ConexaoHelper.RetornaConexaoAtiva. Only SQL Server is actually queried, with SELECT getdate() on
- * a short-lived session from the ConfigSingleton factory. Every other type, Sqlite, unknown values
- * and a null connection fall back to this machine's local clock.
+ * ConexaoHelper.RetornaConexaoAtiva. SQL Server, Oracle, MySQL, Postgres and Firebird are each
+ * queried in their own dialect, on a short-lived session from the ConfigSingleton factory, and a
+ * failed query reaches the caller. Sqlite, unknown values and a null connection use this machine's
+ * local clock.
  */
 using System;
 using NHibernate;
@@ -14,7 +15,9 @@
     public class DataHoraServidorHelper
     {
         /// <summary>
-        /// Retorna dia, mês e ano do Servidor de Banco de dados, sem hora
+        /// Retorna dia, mês e ano do Servidor de Banco de dados, sem hora.
+        /// Sqlite, tipo desconhecido ou ausência de conexão ativa usam o relógio desta máquina;
+        /// falha ao consultar os demais bancos é repassada a quem chamou
         /// </summary>
         public static DateTime ConsultarDataHoraServidor_SemHoras()
         {
@@ -54,7 +57,10 @@
         }
 
         /// <summary>
-        /// Retorna dia, mês, ano e Hora do Servidor do Banco de dados
+        /// Retorna dia, mês, ano e Hora do Servidor do Banco de dados.
+        /// Sqlite, tipo desconhecido ou ausência de conexão ativa usam o relógio desta máquina;
+        /// falha ao consultar os demais bancos é repassada a quem chamou.
+        /// A precisão (segundos ou frações) depende do banco
         /// </summary>
         public static DateTime ConsultarDataHoraServidor()
         {
@@ -84,34 +90,51 @@
 
         private static DateTime DataHora_SqlServer()
         {
-            // Opens and disposes its own session instead of the thread-bound one used by
-            // Repositorio, so the query leaves that session and its cache untouched. The first
-            // call here can trigger building the session factory.
-            ISessionFactory sessionFactory = ConfigSingleton.GetInstancia().SessionFactory;
-            var sql = "SELECT getdate()";
-            using (ISession session = sessionFactory.OpenSession())
-                return session.CreateSQLQuery(sql).UniqueResult<DateTime>();
+            return ConsultarRelogio("SELECT getdate()");
         }
 
         private static DateTime DataHora_Oracle()
         {
-            // Returns the local clock, not the database server's, as do the MySQL, Postgres and
-            // Firebird helpers below.
-            return DateTime.Now;
+            // SYSDATE is the clock of the database host. CURRENT_DATE would follow the session time
+            // zone, which the client sets from its own environment.
+            return ConsultarRelogio("SELECT SYSDATE AS DataHora FROM DUAL");
         }
+
         private static DateTime DataHora_MySql()
         {
-            return DateTime.Now;
+            // Whole seconds only: NOW(6) is not accepted by older servers.
+            return ConsultarRelogio("SELECT NOW() AS DataHora");
         }
 
         private static DateTime DataHora_Postgres()
         {
-            return DateTime.Now;
+            // LOCALTIMESTAMP has no time zone, so the driver does not convert it as it may do with
+            // now(). It is fixed at the start of the transaction, which on a session opened just
+            // for this query is the moment of the call.
+            return ConsultarRelogio("SELECT LOCALTIMESTAMP AS DataHora");
         }
 
         private static DateTime DataHora_Firebird()
         {
-            return DateTime.Now;
+            // RDB$DATABASE is the customary one-row table. From Firebird 4 on CURRENT_TIMESTAMP
+            // carries a time zone; the cast yields a plain date and time on every version.
+            return ConsultarRelogio("SELECT CAST(CURRENT_TIMESTAMP AS TIMESTAMP) AS DataHora FROM RDB$DATABASE");
+        }
+
+        /// <summary>
+        /// Executa a consulta que lê o relógio do Servidor de Banco de dados
+        /// </summary>
+        /// <param name="sql">Consulta de uma linha e uma coluna de data e hora, no dialeto do banco ativo</param>
+        private static DateTime ConsultarRelogio(string sql)
+        {
+            // Opens and disposes its own session instead of the thread-bound one used by
+            // Repositorio, so the query leaves that session and its cache untouched. The first
+            // call here can trigger building the session factory.
+            // Errors are not caught: falling back to the local clock would pass off this machine's
+            // time as the server's.
+            ISessionFactory sessionFactory = ConfigSingleton.GetInstancia().SessionFactory;
+            using (ISession session = sessionFactory.OpenSession())
+                return session.CreateSQLQuery(sql).UniqueResult<DateTime>();
         }
     }
 }
